The test of a building's one-time tutorial only taps the gold mine again within the same village session. Nothing checks that the tutorial stays away once the village is loaded anew, so a player could be shown it again on every visit unnoticed. Cover that case, keeping today's checks.

After the gold mine's tutorial is clicked away, the test waits until the server's `tutorialtrigger` contains `|1|`, goes back, taps the mine again and expects no `panel_tuto` and an active `buildInfoIcon2`. That second tap happens in the same loaded village, so it can be satisfied by whatever the client still holds in memory. The wait shows that the server was told, but nothing shows that the client heeds the stored value when it loads. A client that set its own flag on the click and ignored the record on loading would pass.

The remedy is to load the village again after the second tap and tap the mine once more. `run.ReloadVillageAtLevel(1, "label_gold")` suits this, since it is how this scenario already brings in a changed record; I take it that it fetches the player's state anew. Writing `|1|` into the record by hand in a separate test would be shorter to run, but it would rest on my guess at the whole stored format, whereas here the game writes the value itself. I go back before the reload so that the village is left with the mine closed, as before the second tap.

The tap and its two assertions are now needed twice, so they move into a static helper beside `NoneLost`, with the same five frames of waiting. The mine's number is reused after the reload; it probably comes from the player's stored buildings and so stays the same, and if it did not, the click should fail rather than pass silently.

Take a client that forgets the tutorial on loading. With `|1|` recorded, the present lines see no panel on the second tap and pass. With the extra visit, the third tap brings up `panel_tuto` and the null assertion fails. If the reload itself wiped the record to an empty string, the check for `|1|` straight after it fails first and points at the record instead of the panel. A correct client passes both visits.

@@ -13,6 +13,15 @@
 	static void NoneLost()
 	{
 		GameRun.RunUntil(() => Player.FindActive("label_nosolidier")?.GetComponent<UILabel>() is UILabel label && label.enabled && label.text == Language.Instance.GetText(726), "No soldiers were lost.");
+	}
+
+	/// <summary>A tap on the building opens its icons at once, no tutorial over them.</summary>
+	static void OpensWithoutTutorial(string building)
+	{
+		GameRun.Click(building, "tile");
+		Player.Frames(5);
+		Assert.Null(Player.FindActive("panel_tuto"));
+		Assert.NotNull(Player.FindActive("buildInfoIcon2"));
 	}
 
 	[Fact]
@@ -89,10 +98,13 @@
 			GameRun.Click("btn_tutonext");
 			GameRun.RunUntil(() => run.Me.S("tutorialtrigger").Contains("|1|"), "the tutorial recorded");
 			Player.Back();
-			GameRun.Click(mine, "tile");
-			Player.Frames(5);
-			Assert.Null(Player.FindActive("panel_tuto"));
-			Assert.NotNull(Player.FindActive("buildInfoIcon2"));
+			OpensWithoutTutorial(mine);
+
+			// The village loaded anew: the record on the server keeps the tutorial away.
+			Player.Back();
+			run.ReloadVillageAtLevel(1, "label_gold");
+			Assert.Contains("|1|", run.Me.S("tutorialtrigger"));
+			OpensWithoutTutorial(mine);
 		}
 	}
 }
